Chat and duel bubbles are always routed to whichever character sits at index 1 of the character list. A scene therefore has to order its characters around that rule, and a sequence cannot send a chat or duel bubble to a particular named character. It should be possible to name the receiving character in the scene setup, and also to name it per call, the way speech and thought bubbles already take a character identifier. Scenes that configure nothing and callers that name no character must behave exactly as they do today.

Every other bubble entry point in the manager except `CleanUpPersistenBubbles` takes a character identifier and matches it case-insensitively against `m_CharacterList`. `CreateChatBubble` and `DestroyDuelBubble` don't. They go straight to `m_CharacterList[1]`, and a comment says duel and chat bubbles always go there. So the receiving character is fixed by its position in an inspector array. Reordering the list in a scene silently moves chat bubbles to someone else, and nothing tells the scene author that slot 1 is special unless they read that comment.

What I want has two layers. First, a serialized identifier on the manager, so a scene can say which character receives chat and duel bubbles without caring about array order. Second, overloads that take an identifier directly, so a sequencer event can target a character for a single call. When neither is given, the character at index 1 is still used. That keeps the existing calls from the control center, `CreateChatBubble(strBuddyName, iSmileyIndex)` and `DestroyDuelBubble()`, working unchanged: both still resolve to the parameterless or two-argument forms and reach the same character as before.

I considered simply replacing the hard-coded 1 with a public index field. That still ties the choice to list order, which is exactly the fragile part. The rest of the class already speaks in identifiers, so an identifier is the natural key. The old index survives only as a named constant used for the fallback. That way the magic number gets a name and its meaning is written next to it, instead of living in a comment inside one method.

The resolution logic goes into one private helper. If the passed identifier is null or empty, the helper uses the configured field. If that is also empty, it returns `m_CharacterList[DEFAULT_CHAT_CHARACTER_INDEX]`. Otherwise it asks the existing `GetCharacterControl(string)`, which returns the first match or null. When nothing matches, the helper logs an error naming the identifier and returns null.

I deliberately use the returning overload and not the `ref` one. The `ref` version keeps scanning and lets the last match win, and it leaves its argument untouched on a miss. That makes a miss harder to detect. Checking emptiness with `String.IsNullOrEmpty` matters because Unity serializes an unset public string as an empty string, while a call site passing nothing will pass null. Both must mean "not specified". `System` is already imported for `Convert`, so `String` needs no new using line.

An unknown identifier is a different situation from no identifier. I don't want to fall back to index 1 in that case. Silently sending a chat bubble to the wrong character is the very confusion this change is meant to remove. So a miss logs and aborts.

For `CreateChatBubble`, the helper is called before anything is instantiated. On a miss the method returns without leaving an orphaned bubble and smiley in the scene. On a hit the bubble and smiley are built and parented exactly as today, then handed to the resolved `CharacterControl`. For `DestroyDuelBubble`, a miss returns false. The control center stores the result in `bJumpToNext`, and false is the conservative answer when no bubble could be destroyed.

Take the default case: the field is unset and the control center calls `CreateChatBubble("Buddy", 3)`. Today the bubble and smiley 3 go to `m_CharacterList[1]`. With the change, the two-argument form forwards null, the helper sees null and an empty field, and it returns `m_CharacterList[1]`. The result is identical.

Now set the field to "Prof". The same call resolves through `GetCharacterControl("Prof")`, so the bubble lands on the character whose `m_strCharacterIdent` lowercases to "prof", wherever it sits in the list. Similarly, `CreateChatBubble("Robo", "Buddy", 3)` goes to "Robo" regardless of the field. `DestroyDuelBubble("Xyz")` with no such character logs "chat character not found: Xyz" and returns false instead of touching index 1.

Edge cases are few. A list shorter than two entries still throws on the fallback, exactly as today; I don't change that. The smiley index range check is not part of this work and stays as the existing comment describes. Two characters sharing an identifier resolve to the first one. That differs from `CreateSpeechBubble`, which builds a bubble for every match. A chat bubble is a single instance with a single smiley, though, so one receiver is the only sensible reading.

Besides the two methods, the comment inside `DestroyDuelBubble` becomes false once the routing is configurable, so it goes. The class header gains a sentence about where chat and duel bubbles go, because it currently describes bubble routing in general terms. The new field gets a summary comment in the same style as the letter-count constants, and so does the fallback constant. Nothing about speech or thought bubbles changes.

A test should pin down four things. With no field and no argument, both methods hit index 1. With the field set, they hit the named character regardless of list order, and matching ignores case. An explicit argument overrides the field. An unknown identifier instantiates nothing for chat and returns false for the duel bubble. The existing call shapes from the control center must still compile against the new overload set, and they do, because neither gains an ambiguous candidate.

@@ -3,7 +3,9 @@
  * bubbles for them from prefab transforms. Text first goes through the control center's ParseText,
  * then HelperFunctions splits it at a per-bubble letter limit, and the resulting line count picks
  * the prefab, background texture and text line to fill. The finished bubble is handed to the
- * matching CharacterControl, which takes over display and cleanup. The control center is found
+ * matching CharacterControl, which takes over display and cleanup. Chat and duel bubbles go to a
+ * chat character chosen by identifier, falling back to index 1 of the character list when none is
+ * configured or passed. The control center is found
  * lazily in Update, so the bubble methods depend on an earlier frame having found it.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
 	private const int BROAD_LETTER_CNT = 48;
 	private const int THOUGHT_LETTER_CNT = 26;
 
+	/// <summary>
+	/// Index in m_CharacterList used for chat and duel bubbles when no chat character identifier
+	/// is configured or passed.
+	/// </summary>
+	private const int DEFAULT_CHAT_CHARACTER_INDEX = 1;
+
 	public Transform[] m_SpeechBubblesLeft;
 	public Transform[] m_SpeechBubblesRight;
 
@@ -37,6 +45,12 @@
 	public Transform[] m_SpeechBubbleAncorsRight;
 	public Transform m_ChatBubbleAncorRight;
 
+	/// <summary>
+	/// Identifier of the character that receives chat and duel bubbles. When left empty, the
+	/// character at DEFAULT_CHAT_CHARACTER_INDEX of m_CharacterList is used.
+	/// </summary>
+	public string m_strChatCharacterIdent;
+
 	public Texture[] m_SpeechBubbleTexturesNarrow;
 	public Texture[] m_SpeechBubbleTexturesBroad;
 	public Texture m_ChatBubbleTexture;
@@ -86,6 +100,32 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Resolves the receiver of chat and duel bubbles: the passed identifier first, then
+	/// m_strChatCharacterIdent, then the character at DEFAULT_CHAT_CHARACTER_INDEX. An identifier
+	/// that matches no character logs an error and yields null.
+	/// </summary>
+	private CharacterControl GetChatCharacterControl(string strCharacterIdent)
+	{
+		if (String.IsNullOrEmpty(strCharacterIdent))
+		{
+			strCharacterIdent = m_strChatCharacterIdent;
+		}
+
+		if (String.IsNullOrEmpty(strCharacterIdent))
+		{
+			return m_CharacterList[DEFAULT_CHAT_CHARACTER_INDEX];
+		}
+
+		CharacterControl CharacterCtrl = GetCharacterControl(strCharacterIdent);
+		if (CharacterCtrl == null)
+		{
+			Debug.LogError("chat character not found: "+strCharacterIdent);
+		}
+
+		return CharacterCtrl;
 	}
 
 	private float CalculateBubbleDuration(string strText)
@@ -141,19 +181,48 @@
 
 	public bool DestroyDuelBubble()
 	{
-		// Duel and chat bubbles always go to the character at index 1 of m_CharacterList.
-		return m_CharacterList[1].DestroyDuelBubble();
+		return DestroyDuelBubble(null);
+	}
+
+	/// <summary>
+	/// Destroys the duel bubble of the given character, or of the configured chat character when
+	/// strCharacterIdent is null or empty; returns false when the character is not found.
+	/// </summary>
+	public bool DestroyDuelBubble(string strCharacterIdent)
+	{
+		CharacterControl CharacterCtrl = GetChatCharacterControl(strCharacterIdent);
+		if (CharacterCtrl == null)
+		{
+			return false;
+		}
+
+		return CharacterCtrl.DestroyDuelBubble();
 	}
 
 	public void CreateChatBubble(string strBuddyName, int iSmileyIndex)
 	{
+		CreateChatBubble(null, strBuddyName, iSmileyIndex);
+	}
+
+	/// <summary>
+	/// Creates a chat bubble for the given character, or for the configured chat character when
+	/// strCharacterIdent is null or empty; nothing is created when the character is not found.
+	/// </summary>
+	public void CreateChatBubble(string strCharacterIdent, string strBuddyName, int iSmileyIndex)
+	{
+		CharacterControl CharacterCtrl = GetChatCharacterControl(strCharacterIdent);
+		if (CharacterCtrl == null)
+		{
+			return;
+		}
+
 		Transform ChatBubble = (Transform)Instantiate(m_ChatBubbleRight, m_ChatBubbleRight.position, m_ChatBubbleRight.rotation);
 		ChatBubble.position = m_ChatBubbleAncorRight.position;
 		// iSmileyIndex must lie within m_ChatBubbleSmileys; the smiley is parented to the chat
 		// bubble instance.
 		Transform Smiley = (Transform)Instantiate(m_ChatBubbleSmileys[iSmileyIndex], m_ChatBubbleRight.position, m_ChatBubbleSmileys[iSmileyIndex].rotation);
 		Smiley.parent = ChatBubble;
-		m_CharacterList[1].AddChatBubble(strBuddyName, ChatBubble, Smiley);
+		CharacterCtrl.AddChatBubble(strBuddyName, ChatBubble, Smiley);
 	}
 
 	public void CleanUpBubbles(string strCharacterIdent)
